Comparing two UX90 channels does its most expensive work first. The general channel comparison and the three name comparisons run before the channel type, the offset and the first event index, which are simple numeric checks. Two channels that differ only in their first event index, as the same channel does after a read moves it, therefore pay for every other check before the answer is no. Channels that differ should be told apart as cheaply as possible. What counts as equal, including a comparison with null, must stay exactly as it is.

Equality for this channel is one chain of `&&` terms. It starts with `base.Equals(other)`, goes on to `ChannelEventName`, `ChannelClosedName` and `ChannelOpenName`, and only then reaches `UX90ChannelType`, `Offset` and `FirstEventIndex`. The chain stops at the first term that is false, so the order decides how much work a negative answer costs. Right now the order is close to the worst one: the terms that cost least and separate channels best come last.

The comment above the method makes this concrete. It says that the first index is part of equality, so the same channel compares unequal after a read moves that index. In that case everything else about the channel is normally unchanged. The base comparison passes, the three names match, the type and offset match, and only the final term gives false. The situation the class itself calls out is thus the one that walks the whole chain. I cannot say from this method how often channels are compared, but comparison is the sort of operation that runs once per element when lists of channels are matched or searched, so a cheap early exit is probably worth having there.

Take two channels whose `Offset` is 0 and whose three names and type agree, one with `FirstEventIndex` 120 and the other with 184. Under the present lines the base comparison runs, then three string comparisons, then the type and the offset, and the seventh term finds 120 against 184 and gives false. With the numbers first, the offsets match, the second check sees 120 against 184, and the answer is false with no string compared and the base comparison never entered. The result is the same, and two integer comparisons replace a full walk.

A second example is a pair that differs in position, with `Offset` 0 and `Offset` 1, while the event, closed and open names are alike. Today the base comparison comes first; if it passes, the names and the type follow before the offset settles it. If it fails, the answer is false, but the base comparison has still been paid for. In the new order the very first check gives false. For a pair that really is equal, all seven terms still run in both versions, so I expect no gain there, only one extra null test.

Moving the terms is safe for the result because a conjunction gives the same answer in any order, as long as its terms only read values. The properties compared here are plain values on this class. The base comparison is probably a pure read as well, though its body belongs to `Channel` and that should be checked once. The one thing a caller could in principle notice is that the base comparison is no longer called when a cheaper check has already decided the matter, which is precisely the aim.

Null is the case that needs care. At present a null `other` goes straight into `base.Equals(other)`, and if that gives false, as any sane comparison does, the chain never touches `other`. Once the numeric checks come first, `other.Offset` would throw on null. I therefore handle null up front and let the base comparison answer it, instead of returning a literal false. That keeps whatever the base does with null today, and it keeps the static type of the argument as `IUX90Channel`, so the same base overload is chosen as before.

I considered returning true at once when both references are the same object. It is a tempting shortcut, but it is only equivalent if the base comparison is reflexive. A channel probably carries floating point settings such as scaling limits, and if those are compared with `==`, a NaN makes an object unequal to itself. The shortcut would then change an answer, and the request is to keep every answer. It would also do nothing for differing channels, which are the expensive case here.

I also considered a separate path for arguments that are already `UX90Channel`, reading its properties directly and not through the interface. That saves a few interface calls but needs a second copy of the list of compared members, and two lists drift apart. One path for every caller is the better trade. The object overload casts to `IUX90Channel` and calls the same method, so it benefits without being touched.

To keep the order deliberate and not something a later tidy-up undoes, I group the checks by cost: one private method for the numeric members and one for the names, with the base comparison last. The comment on the public method says why they run in that order. Inside the numeric group the offset comes first because it tells channels of one logger apart, then the first event index, which tells reads apart, then the type, which has few values and so separates least.

Tests should pin the answers, not the speed. Start from two equal channels and change one of the seven inputs at a time: each of the three names, the type, the offset, the first event index, and one member that the base compares. Every variation must give false, through both overloads, and the unchanged pair must give true. A pair whose names are null on both sides should still be equal, and null on one side only should not be. Passing a null typed as `IUX90Channel` must give the same outcome as before and must not throw from the new numeric checks.

@@ -175,17 +175,21 @@
 		/// <summary>
 		/// FirstEventIndex is part of equality, so the same channel compares unequal after a read
 		/// moves its first index. Scaling, LCD and pulse settings are not compared.
+		/// The checks run from cheapest to most expensive (numbers, names, base channel), so that
+		/// channels that differ are told apart early. Keep that order when adding a check.
 		/// </summary>
 		public bool Equals(IUX90Channel other)
 		{
+			// The cheap checks read from other, so null is left to the base comparison alone
+			if (other == null)
+			{
+				return base.Equals(other);
+			}
+
 			return
-				base.Equals(other) &&
-				ChannelEventName == other.ChannelEventName &&
-				ChannelClosedName == other.ChannelClosedName &&
-				ChannelOpenName == other.ChannelOpenName &&
-				UX90ChannelType == other.UX90ChannelType &&
-				Offset == other.Offset &&
-				FirstEventIndex == other.FirstEventIndex;
+				HasSameIndexes(other) &&
+				HasSameNames(other) &&
+				base.Equals(other);
 		}
 
 		/// <summary>
@@ -201,5 +205,28 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Compares the numeric members. Offset tells the channels of one logger apart and
+		/// FirstEventIndex tells reads of the same channel apart, so these two come first.
+		/// </summary>
+		private bool HasSameIndexes(IUX90Channel other)
+		{
+			return
+				Offset == other.Offset &&
+				FirstEventIndex == other.FirstEventIndex &&
+				UX90ChannelType == other.UX90ChannelType;
+		}
+
+		/// <summary>
+		/// Compares the event name and the display names for the closed and open states.
+		/// </summary>
+		private bool HasSameNames(IUX90Channel other)
+		{
+			return
+				ChannelEventName == other.ChannelEventName &&
+				ChannelClosedName == other.ChannelClosedName &&
+				ChannelOpenName == other.ChannelOpenName;
+		}
 	}
 }
